When the loaded routes contain the same identifier twice, the portable-device viewer is still given both entries, although the identifier leads only to the first route. Choosing the second entry can therefore open the wrong route. Each identifier should be offered once, as the first route that carries it.

PrepareRoutesData fills two collections in one loop: m_dicIDRoutes, keyed by route identifier, and m_dicRoutesList, grouped by device type. They treat a repeated identifier differently. The ContainsKey check protects only the dictionary, so the first route stays indexed, while the converted item of the later one still goes into the type list, as the comment there admits. The viewer can then offer an entry whose identifier resolves to another route.

Suppose the node returns a route named "North" with identifier A, then one named "South" with the same A. Today m_dicIDRoutes holds A for "North", yet the type lists get an item for each. Picking "South" probably resolves through the dictionary to "North"; I infer that from the dictionary's key, and the callback side still has to be checked. With the new check the second pass stops before anything is converted, so both collections contain only "North". With distinct identifiers A and B the check never fires and both routes are indexed and listed as now.

I keep the first route because the dictionary already does so, and its summary says so. Letting the last one win would change what an identifier resolves to. Making the dictionary hold several routes per identifier would change the type that DicIDRoutes exposes, and an identifier alone still could not tell them apart. The check belongs at the top of the loop, so no COM item is built for a route that is then dropped. The Add stays after the conversion and no longer needs its own condition.

One effect deserves care: if the repeated identifier arrives under a different device type, the later type loses that entry, and a type with no other route gets no list at all. I accept this, since the entry would point at a route of the other type. A test should pin down a repeat within one type, a repeat across two types, and an input without repeats whose order stays the same.

@@ -67,7 +67,8 @@
     private Zenledor.VDEHModel.StructNode m_StructNodeLoaded;
     /// <summary>
     /// Filled by PrepareRoutesData, which clears it first. When identifiers repeat, only the first
-    /// route with a given identifier is kept.
+    /// route with a given identifier is kept; the later ones are left out of m_dicRoutesList as
+    /// well, so every route listed by type can be found here under its own identifier.
     /// </summary>
     protected Dictionary<Guid, VDEHModel.RouteNode> m_dicIDRoutes; //Словарь по идентификатору маршрута
     /// <summary>
@@ -406,6 +407,11 @@
       for (int i = 1; i <= routesNode.Count; i++)
       {
         var route   = routesNode[i];
+        // A repeated identifier is skipped as a whole. If its item were still listed by type, the
+        // viewer would offer an entry whose identifier leads to the first route instead.
+        if (m_dicIDRoutes.ContainsKey(route.RProperties.Identifier))
+          continue;
+
         var dsType  = route.RProperties.DeviceTypeID;
         PDObjects_DeviceInterfacesLib.AstdDict_PortableDeviceRouteData AstdRouteConvItem = new PDObjects_DeviceInterfacesLib.AstdDict_PortableDeviceRouteData();
         AstdRouteConvItem.SetRouteName(route.RProperties.Name);
@@ -416,10 +422,8 @@
         AstdRouteConvItem.SetAutoSendRouteFile((route.RProperties.IsAutoSendRouteFile ? (byte)1 : (byte)0));
         AstdRouteConvItem.SetSoftwareVersion(route.RouteDO.GetDeviceProgramVersion());
         
-        // A duplicate identifier is not indexed again, yet its converted item is still added to
-        // the type list below.
-        if (!m_dicIDRoutes.ContainsKey(route.RProperties.Identifier))
-          m_dicIDRoutes.Add(route.RProperties.Identifier, route);
+        // Indexed here and added to the type list below, so both collections hold the same routes.
+        m_dicIDRoutes.Add(route.RProperties.Identifier, route);
         
         //По типу устройства и по перечню переданных для него маршрутов
         List<PDObjects_DeviceInterfacesLib.AstdDict_PortableDeviceRouteData> list;
